The first-voyage tutorial test checks two messages, the hidden CloseButton and the locked main engine, by searching everything the run has printed so far. A message from an earlier step would satisfy either check, so neither proves what its step does. Each check should count only output printed while its own commands run, and should read that way, with the walk itself unchanged.

Both checks search run.Output.ToString(), and the comment beside the first one admits that the output accumulates across commands. So each Assert.Contains really says that the text has appeared at some time since the run began. The comment at the anchor step claims more than that: it says the lock must be reported during that step, which the assertion below it does not establish. The walk makes this more than a theoretical gap, because it already clicks CloseButton before the first check and already sets Engines/MainEngine to 1 well before the anchor step.

I want the assertion to be tied to the commands it is about. A small helper takes the expected text and an action, remembers how long the output is, runs the action and searches only what comes after that length. Taking an Action rather than a list of commands matters, because one place uses a plain run.Do and the other goes through Step, which also checks the popup and the flag. Extra parameters on Step would burden every tutorial step for the sake of one. Clearing the output between steps would throw away a log that is useful when a later step fails, and I would have to check whether GameRun even allows it.

Suppose the output before the anchor step is just "Engines/MainEngine is locked" and a newline, 29 characters, and the anchor commands print nothing about the lock. Today the search covers the whole text, finds the message and passes. With the helper, the start is 29, the searched part holds only what the anchor commands print, and the check fails as it should. If the output before the step is empty and the step prints the message, the start is 0 and both forms pass.

The helper relies on the output only ever growing, which is what the existing comment states. If it were reset to something shorter, Substring would throw rather than pass quietly, and that is acceptable in a test. I read the length from ToString() because that is how the file already reads Output, so I assume nothing more about its type. Action comes from System, which is already imported. The commands, their order and the expected texts stay the same, and Step still makes its own assertions before the log is searched. A failing log check will now quote from the output of the step instead of the whole run, which is the more useful part.

These are tests, so the sharper checks are themselves what pins the behaviour down. The first one covers all four commands of its group, since the old assertion does not say which of the two CloseButton clicks is the hidden one; it is probably the last. Running the walk still has to confirm that both messages come from the commands they are now tied to. If one turns out to come from earlier, the old check was passing for the wrong reason.

@@ -16,6 +16,19 @@
     /// </summary>
     private static GameStatusTracker Status { get { return GameRun.Game.GameStatus; } }
     private static Transform Boat { get { return LevelManager.Instance.GetBoatTransform(); } }
+
+    /// <summary>
+    /// Runs the action, then checks that the text was printed while it ran. The same text printed
+    /// by an earlier command does not count.
+    /// </summary>
+    private static void ExpectOutput(GameRun run, string text, Action action)
+    {
+        // Output accumulates across commands, so whatever lies past its present length comes from
+        // the action.
+        int start = run.Output.ToString().Length;
+        action();
+        Assert.Contains(text, run.Output.ToString().Substring(start));
+    }
 
     /// <summary>Runs the commands, then checks that the named popup is open and that its step is marked seen.</summary>
     private static void Step(GameRun run, string popup, ShowOneTime? seen, params string[] commands)
@@ -42,18 +55,17 @@
         Assert.Equal(InputOptions.Tilt, GameRun.Game.SettingsManager.SelectedInput);
         Step(run, "TutorialSelectMission", ShowOneTime.TutorialSelectMission, "click Screen");
         Step(run, "TutorialAcceleration", ShowOneTime.TutorialAcceleration, "click CloseButton");
-        run.Do("click CloseButton", "set Engines/MainEngine 1", "wait 30", "click CloseButton");
-        // Output accumulates across commands, so this reads the whole log: a CloseButton click was
-        // reported hidden at this point.
-        Assert.Contains("CloseButton is hidden", run.Output.ToString());
+        // One of these CloseButton clicks must be reported as hidden.
+        ExpectOutput(run, "CloseButton is hidden", () =>
+            run.Do("click CloseButton", "set Engines/MainEngine 1", "wait 30", "click CloseButton"));
         Step(run, "TutorialRadar", ShowOneTime.TutorialRadar, "click PortButton");
         Step(run, "TutorialSkipTime", ShowOneTime.TutorialSkipTime, "click CloseButton", "wait 2");
         Step(run, "TutorialParking", ShowOneTime.TutorialParking, "click CloseButton", "wait 3");
         Step(run, "TutorialSideEngines", ShowOneTime.TutorialSideEngines, "click CloseButton");
-        Step(run, "TutorialAnchor", ShowOneTime.TutorialAnchor, "click CloseButton", "set Engines/MainEngine 1", "set Engines/FrontEngine 1", "set Engines/BackEngine 1", "wait 4",
-            "set Engines/FrontEngine 0", "set Engines/BackEngine 0", "wait 3");
         // During the anchor step the log must report the main engine as locked.
-        Assert.Contains("Engines/MainEngine is locked", run.Output.ToString());
+        ExpectOutput(run, "Engines/MainEngine is locked", () =>
+            Step(run, "TutorialAnchor", ShowOneTime.TutorialAnchor, "click CloseButton", "set Engines/MainEngine 1", "set Engines/FrontEngine 1", "set Engines/BackEngine 1", "wait 4",
+                "set Engines/FrontEngine 0", "set Engines/BackEngine 0", "wait 3"));
         Step(run, "TutorialLicense", ShowOneTime.TutorialLicense, "click CloseButton", "wait 6");
         Step(run, "LevelCompletePopup", null, "click CloseButton", "wait 3");
         Step(run, "TutorialBuySpeedboost", ShowOneTime.TutorialBuySpeedboost, "click ContinueButton", "wait 3", "set Engines/MainEngine 1", "wait 40");
